Pausing or resuming a basket-futures instance only tells the caller whether the request went out. The server reports the actual pause state later, in a parameter map, and nothing links that report to the request. A screen cannot tell "pause sent" from "pause in force", which matters while orders may still be going out.

PauseInstance and ResumeInstance should accept an optional callback, run on the UI thread. It gets true once the server reports the requested state, and false if the request fails, is superseded, or the instance is stopped first. Existing calls must keep working.

PauseInstance and ResumeInstance are one-line delegations today. Each takes the view model, calls DoPauseInstance or DoResumeInstance on the base adapter, and returns the bool that comes back. That bool most likely says whether the request could be sent; it cannot say that the server has paused anything, because that news arrives elsewhere.

It arrives in InstanceUpdate. When the parameter map holds the key "pause", the code sets vm.IsPaused to true for the exact string "true" and to false for anything else. That is where the file learns the server's pause state, and nothing there knows whether someone is waiting for it. A caller who wants to know has to watch IsPaused and work out alone which change answers which request.

So the need is to tie the request to the report, and this class is the natural place because both pass through it. I keep, per view model, the state that was asked for and the callback to run. When the map is applied and IsPaused has its new value, I compare the two. If they agree, the wait ends and the callback gets true. If they disagree, the wait goes on, since a map still carrying the old state is not a refusal.

I consider handing the callback to the base adapter, the way StopInstance hands its own to DoStopInstance. DoPauseInstance and DoResumeInstance are called here with the view model alone, and whether they have a form that takes a callback would still have to be checked. Even if they do, it would probably answer for the request rather than for the reported state. Subscribing to property changes on the view model is the other route, but a repeated report of the same value might raise no change, and a caller pausing an already paused instance would then wait for nothing.

Take a running instance and a call to PauseInstance(vm). Under the present lines it returns, say, true, and a later map with "pause" set to "true" quietly turns IsPaused to true. Under the new lines, PauseInstance(vm, done) returns the same true. If a map with "pause" set to "false" comes first, IsPaused stays false, the wanted state is true, and done is not called. When the map with "true" follows, IsPaused becomes true, the wait is removed, and done receives true exactly once.

Order matters at the moment of sending. If I recorded the wait after DoPauseInstance returned, a quick report on another thread could be applied in between and be missed. So the wait is recorded first, and if the send returns false it is ended at once with false. The caller then sees both a false return value and a false callback, which keeps the rule simple: false means this request is no longer being waited on.

Only one wait per view model makes sense, because a pause and a resume contradict each other. A second request therefore ends the first with false before recording its own, and it does so even when the second has no callback. Suppose PauseInstance(vm, done) is followed by ResumeInstance(vm) before any report. Without that rule, done would sit there and fire on some unrelated pause much later. With it, done receives false as soon as the resume is requested.

Stopping needs the same care. Once DoStopInstance returns true, a pause report may never come, and the dictionary would hold the view model and the callback for as long as the singleton lives. StopInstance therefore ends any wait after a true return. If it returns false, the instance has presumably not been asked to stop, so the wait stays. The stop callback itself is still passed straight through, as its comment promises.

On threads, I lock the dictionary only around lookups and changes, never around the send or the callback. The callback is posted with BeginInvoke on the WPF dispatcher, because the caller will most likely touch bound controls and InstanceUpdate may well run on another thread. The comment on StopInstance says that its callback is not marshalled, unlike the one given to StartInstance, so I state the choice in the comments on the pause and resume methods.

There are limits I accept. The map has no request identifier that I know of, so a late report from an earlier pause can confirm a newer one if a resume came between. The comparison also inherits the exact match on "true": a map with "True" reads as not paused, so it would confirm a pending resume. And if the server never mentions "pause" again, the wait lasts until the next request or a stop. A timeout would need an invented duration, so I leave it out.

Compatibility is straightforward. The instance view model calls PauseInstance(this) and ResumeInstance(this), and it calls StopInstance with a callback; the new parameter is optional and comes last, so these still compile and nothing is recorded for them. The return values stay those of the base adapter, and the request sent is the same one. A null view model still goes to the base adapter as before; no wait is kept for it, so a callback passed along with null is never called.

A test should pin down the sequence rather than the plumbing: no callback on a contrary report, true once on the matching one, and nothing on a repeat of it. It should also cover false when the send returns false, false when a resume overtakes a pause, and false after an accepted stop. A map without the key "pause" must leave the wait alone. Since the callback is posted, such a test needs a running dispatcher that it can pump before checking.

@@ -42,6 +42,20 @@
         private CATSAdapterBase<BasketFuturesIndexArbInstanceViewModel> _Adapter;
 
         /// <summary>
+        /// A pause or resume request whose effect the server has not reported yet.
+        /// </summary>
+        private class PauseStateWaiter
+        {
+            public bool WantPaused;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Holds at most one open request per view model; lock the dictionary itself to use it.
+        /// </summary>
+        private readonly Dictionary<BasketFuturesIndexArbInstanceViewModel, PauseStateWaiter> _PauseStateWaiters = new Dictionary<BasketFuturesIndexArbInstanceViewModel, PauseStateWaiter>();
+
+        /// <summary>
         /// Creates the instance under _mutext, so concurrent first calls still share one adapter
         /// and one set of registered callbacks.
         /// </summary>
@@ -333,6 +347,8 @@
                 {
                     // Case-sensitive: only the exact string "true" marks the instance as paused.
                     vm.IsPaused = paramInfo["pause"].Equals("true") ? true : false;
+                    // Confirms a waiting pause or resume request if this is the state it asked for.
+                    EndPauseStateWait(vm, true);
                 }
             }
         }
@@ -364,6 +380,48 @@
                 return 0;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends a pause or resume request and, when a callback is given, keeps it until the server
+        /// reports the wanted state. A new request ends the wait of an earlier one.
+        /// </summary>
+        private bool SendPauseState(BasketFuturesIndexArbInstanceViewModel vm, bool wantPaused, Action<bool> callback)
+        {
+            EndPauseStateWait(vm, false);
+            if (vm != null && callback != null)
+            {
+                // Recorded before sending, so a report that arrives during the send is not missed.
+                lock (_PauseStateWaiters)
+                {
+                    _PauseStateWaiters[vm] = new PauseStateWaiter { WantPaused = wantPaused, Callback = callback };
+                }
+            }
+
+            bool sent = wantPaused ? _Adapter.DoPauseInstance(vm) : _Adapter.DoResumeInstance(vm);
+            if (!sent)
+            {
+                EndPauseStateWait(vm, false);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Ends the open wait of vm, if any, and posts the result to the WPF dispatcher. With
+        /// confirmed set, the wait goes on unless vm.IsPaused is the wanted state.
+        /// </summary>
+        private void EndPauseStateWait(BasketFuturesIndexArbInstanceViewModel vm, bool confirmed)
+        {
+            PauseStateWaiter waiter;
+            lock (_PauseStateWaiters)
+            {
+                if (vm == null || !_PauseStateWaiters.TryGetValue(vm, out waiter) || (confirmed && waiter.WantPaused != vm.IsPaused))
+                {
+                    return;
+                }
+                _PauseStateWaiters.Remove(vm);
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => waiter.Callback(confirmed)));
         }
 
         /// <summary>
@@ -432,11 +490,17 @@
 
         /// <summary>
         /// Unlike StartInstance, the caller's callback is passed straight to the base adapter
-        /// without dispatcher marshalling, and no subscription is made.
+        /// without dispatcher marshalling, and no subscription is made. When the base adapter
+        /// returns true, a pause or resume request still waiting for its report ends with false.
         /// </summary>
         public static bool StopInstance(BasketFuturesIndexArbInstanceViewModel vm, Action<bool, string> callback = null)
         {
-            return GetInstance()._Adapter.DoStopInstance(vm, callback);
+            bool ret = GetInstance()._Adapter.DoStopInstance(vm, callback);
+            if (ret)
+            {
+                GetInstance().EndPauseStateWait(vm, false);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -489,11 +553,13 @@
 
         /// <summary>
         /// Delegates to the base adapter, which has PauseParams registered as its pause parameter
-        /// builder.
-        /// </summary>
-        public static bool PauseInstance(BasketFuturesIndexArbInstanceViewModel vm)
-        {
-            return GetInstance()._Adapter.DoPauseInstance(vm);
+        /// builder. The optional callback runs on the WPF dispatcher: true once the server reports
+        /// the instance as paused, false if sending fails, a newer request replaces this one or the
+        /// instance is stopped.
+        /// </summary>
+        public static bool PauseInstance(BasketFuturesIndexArbInstanceViewModel vm, Action<bool> callback = null)
+        {
+            return GetInstance().SendPauseState(vm, true, callback);
         }
 
         /// <summary>
@@ -509,11 +575,12 @@
 
         /// <summary>
         /// Delegates to the base adapter, which has ResumeParams registered as its resume parameter
-        /// builder.
-        /// </summary>
-        public static bool ResumeInstance(BasketFuturesIndexArbInstanceViewModel vm)
-        {
-            return GetInstance()._Adapter.DoResumeInstance(vm);
+        /// builder. The optional callback follows the same rules as in PauseInstance, with true
+        /// meaning that the server reports the instance as no longer paused.
+        /// </summary>
+        public static bool ResumeInstance(BasketFuturesIndexArbInstanceViewModel vm, Action<bool> callback = null)
+        {
+            return GetInstance().SendPauseState(vm, false, callback);
         }
     }
 }
